List views placed directly on a form never get their column headers translated. Only list views nested inside a panel, group box or similar container do. Column headers should follow the chosen language wherever the list view sits, just as tab page captions already do.

RenderControls walks the root's direct children and hands off three things: context menus go to RenderContextMenuControls, tab controls go to RenderTabPages, and a child with children of its own goes to IterateControls. A childless control is passed to setLocalizationValue, but only if its type or base type is in lstLocalizationSupportedTypes. The column header translation exists only inside IterateControls. A ListView has no child controls and is not in the supported list. So when a ListView is a direct child of the root, neither branch touches it and its headers stay in the design-time language.

For example, take a form with a ListView directly on it, a column named colName, and a resource COLNAME of "Nom". Today the header stays "Name". With the fix it becomes "Nom", because GetLocalizationString upper-cases colName to COLNAME. The same ListView inside a Panel already shows "Nom", and that stays so.

I want the direct-child loop to treat list views the way it treats tab controls. I move the existing column loop into a small private helper and call it from both walks, so the lookup rule is defined in one place. That rule is the column Name as key, with the header kept when there is no translation.

I considered simpler alternatives. Calling IterateControls on the root would also run setLocalizationValue on direct children that have children. That is a wider behaviour change the comment in RenderControls explicitly rules out. Adding ListView to lstLocalizationSupportedTypes would also be wrong, because setLocalizationValue would then overwrite the list view's own Text instead of its headers.

A few edge cases follow from this:
- Direct-child list views are now handled inside the existing Tag check, so their headers are refreshed only when the chosen language changes. That matches how direct tab pages behave.
- A column with an empty Name makes GetLocalizationString return an empty string, so its header is left alone.
- Nested list views go through the same helper and keep today's results.

A test should pin down two things. A form-level ListView must get its headers translated on the first RenderControls call. A second call with the same language must not revisit it.

@@ -162,6 +162,10 @@
                     {
                         RenderTabPages((TabControl)control);
                     }
+                    if (control is ListView)
+                    {
+                        RenderListViewColumns((ListView)control);
+                    }
                     // A direct child that has children of its own is only descended into;
                     // setLocalizationValue is not called on that child itself, unlike in
                     // IterateControls.
@@ -183,6 +187,22 @@
         }
 
         /// <summary>
+        /// List view column headers are translated using each column's Name as the key; a header
+        /// with no translation keeps its text.
+        /// </summary>
+        private static void RenderListViewColumns(ListView control)
+        {
+            foreach (ColumnHeader column in control.Columns)
+            {
+                string text = LocalizationUtility.GetLocalizationString(column.Name);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    column.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each nested control is localized and then descended into, with no Tag check, so nested
         /// controls are rendered again on every pass that reaches them.
         /// </summary>
@@ -190,18 +210,9 @@
         {
             foreach (Control control in parentControl.Controls)
             {
-                // List view column headers are translated using each column's Name as the key.
                 if (control is ListView)
                 {
-                    ListView lv = (ListView)control;
-                    foreach (ColumnHeader column in lv.Columns)
-                    {
-                        string text = LocalizationUtility.GetLocalizationString(column.Name);
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            column.Text = text;
-                        }
-                    }
+                    RenderListViewColumns((ListView)control);
                 }
                 if (control.ContextMenuStrip != null)
                 {
